Tapping Attachments or History in the PM side menu while that same screen is already open does nothing, so the tap looks dead and the user has no way from the menu to ask for fresh data. In that case the open list should reload in place and the menu counts should refresh with it. Opening either screen from elsewhere must work as it does now.

Both LoadAttachment and LoadHistoryView are wrapped in a test that the current screen's type differs from the target. That is right for navigation, since starting the same activity on top of itself is pointless, but there is no other branch. When the type matches, the method simply ends. The person tapping the entry for the screen they are on most likely wants it brought up to date, and these two screens are lists where that wish makes sense.

The class already has what is needed: ReloadAttachmentList, ReloadHistoryList and UpdatePMCounts, which the sync handling uses. I want the matching case to call UpdatePMCounts and then the reload for that list, so the badge and the rows are both read again. Restarting the activity with ClearTop would also give fresh data, but it would probably rebuild the whole screen and lose the scroll position. Handling it in the click handler would work too, yet it would repeat the type comparison these two methods already own, so I prefer to give each its missing branch.

Take work order 42. With type equal to MenuType.Attachments, LoadAttachment now finds its condition false and does nothing; afterwards it refreshes the counts, reloads the list and starts no activity. With type equal to MenuType.Detail, it sets PmDetailType to the attachment value and starts PMAttachments with "woId" 42, and it does the same afterwards, because that block becomes the else branch untouched. LoadHistoryView behaves the same way with MenuType.History and PMHistory.

I leave PmDetailType alone when reloading, because no screen is being opened and today's matching case does not touch it either. Both methods keep their names and signatures and stay non-virtual. That matters because PMDetail declares a virtual LoadHistoryView of its own, and PMGauges overrides OnSubmenuClick and calls the base version; neither should need any change. Any direct caller that runs one of these methods while its own type matches will now get a reload instead of silence, which is the point. The reload methods are probably overridden by the attachments and history screens, and it is worth checking that those overrides are happy to run from a tap as well as after a sync. If the order has disappeared in the meantime, the count refresh probably brings up the usual unavailable alert, which suits a manual refresh too.

The comment on type says it drives the Load* skips, which would no longer be the whole story, so it has to mention reloads as well. A test should pin down that a matching type calls the right reload once, refreshes the counts and starts no activity, and that a different type starts the target activity with the same "woId" and calls no reload. It should cover both methods, since a swapped reload call between them would be the easiest mistake to make.

@@ -24,7 +24,7 @@
     public class PMMenu : ScreenMenu
     {
         /// <summary>
-        /// Set by each subclass to identify the current screen; it drives the Load* skips,
+        /// Set by each subclass to identify the current screen; it drives the Load* skips and reloads,
         /// OnBackPressed and the reload choices in OnDataSync.
         /// </summary>
         protected MenuType type;
@@ -193,9 +193,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the attachments screen. When it is already the current screen, its list and the
+		/// menu counts are reloaded in place instead.
+		/// </summary>
 		protected void LoadAttachment()
         {
-            if (this.type != MenuType.Attachments)
+            if (this.type == MenuType.Attachments)
+            {
+                UpdatePMCounts();
+                ReloadAttachmentList();
+            }
+            else
             {
 				GlobalHelper.PmDetailType = Convert.ToInt32(PMDetailType.Attachment);
                 Intent i = new Intent(this, typeof(PMAttachments));
@@ -205,9 +214,18 @@
             }
         }
 
+		/// <summary>
+		/// Opens the history screen. When it is already the current screen, its list and the menu
+		/// counts are reloaded in place instead.
+		/// </summary>
 		protected void LoadHistoryView()
 		{
-			if (this.type != MenuType.History)
+			if (this.type == MenuType.History)
+			{
+				UpdatePMCounts();
+				ReloadHistoryList();
+			}
+			else
 			{
 				GlobalHelper.PmDetailType = Convert.ToInt32(PMDetailType.History);
 				Intent i = new Intent(this, typeof(PMHistory));
